The five DHCP parameter fields of message 500 are described with far more code than they need. The full field list is written out twice, and the two copies must be kept in step by hand. Each field's class also repeats the same pair of read and write methods around a single property. Adding or reordering a parameter means several matching changes, and a slip would go unnoticed by the compiler. Give the list one definition and let each field state only what is particular to it. Field names, texts, types, order and values must stay as they are.

The descriptor for message 500 exposes five DHCP parameters: ModeBits, MaxLearnedClients, TimerUpdateInterval, ServerResponseTimeout and MaxLeaseTime. Each has its own small class, and the descriptor hands out instances of those classes from GetAllFields and GetResponseFields. The behaviour is sound. What is awkward is how much text it takes to say it, and how much of that text has to agree with other text.

The first duplication is the list. GetAllFields and GetResponseFields each build an array with the same five constructors in the same order. The comments admit the link: one says the list matches GetResponseFields because the request has no fields of its own, the other says the same five fields appear in the same order as GetAllFields. Two comments promising that two literals agree are a sign that there should be one literal.

The cost shows as soon as a sixth parameter arrives. If somebody adds it to one array and forgets the other, everything compiles, and whoever asks for all fields gets a different answer from whoever asks for the response fields. Nothing in the type system can catch that, because both methods simply return a sequence of IFieldDescriptor.

The second duplication is in the field classes. Each derives from FieldDescriptor with GetIpv4DhcpParametersResponseBase as the parent type, passes three strings to the base constructor, and then overrides GetValue and SetValue. The overrides have one statement each, and the only thing that varies is the property and its type. Around ten lines per class carry two property references, and a reader has to check five near-identical blocks to see that there is nothing unusual in any of them.

For the list, I make GetAllFields return the result of GetResponseFields. That direction follows the present comment: the fields belong to the response, and the complete set equals the response set only because the request contributes none. A separate private helper called by both would work too, but it would add a third name for the same thing. If the request ever gains a field, GetAllFields is the natural place to join it on.

I do not want to turn the array into a static shared instance. Each call builds fresh descriptors today, and the comment says so. A caller could conceivably hold on to a descriptor or the array, so sharing them would be a change in behaviour that this work does not need. With the delegation, each call to either method still constructs five new objects in a new array.

For the accessors, I introduce one abstract generic class, GetIpv4DhcpParametersFieldDescriptor, that fixes the parent type and takes a Func for reading and an Action for writing. It implements GetValue and SetValue once by calling them. Each field class then consists of its constructor: the three strings, one lambda that reads the property and one that writes it. The two lambdas sit on neighbouring lines, so a mismatch between them is easy to spot.

The obvious further step is to drop the five classes and build instances of a single concrete class directly in the array. I decide against it. The classes are internal, so other code in the assembly may refer to them by name, and their parameterless constructors are part of that. Keeping them costs a few lines each and also keeps the notes on value ranges and units next to the field they describe. They remain FieldDescriptor subclasses with the same two type arguments, only one level further down.

Another alternative is to pass a property name and resolve it by reflection, since the first string in each constructor already matches the property. That would be shorter still, but it trades compile-time checking for a run-time lookup, and it would tie a field name to a member name for good. Lambdas keep the compiler checking that MaxLeaseTime really is readable and writable as a uint.

The generic class needs a constraint decision. All five value types are value types: an enum, a ushort, two bytes and a uint. I constrain TValue to struct, which states what these parameters are and also satisfies a value-type requirement should FieldDescriptor have one. If a reference-typed parameter ever appears here, the constraint has to be reconsidered, but nothing among the five suggests one. Func and Action come from the System namespace, so that import is needed as well.

As an example, take a response base object whose MaxLearnedClients is 512. At present the descriptor's GetValue returns parent.MaxLearnedClients directly, giving 512, and SetValue with 1024 assigns the property, so the next read gives 1024. With the new shape GetValue calls the stored reader, which evaluates the same property and gives 512, and SetValue calls the stored writer, which makes the same assignment and leads to the same 1024. The list behaves likewise: GetAllFields yields ModeBits first and MaxLeaseTime last, both before and after.

The edges are few. A byte field such as TimerUpdateInterval still accepts 0 to 255 because TValue is byte there, so 255 passes through untouched and no conversion sneaks in. A null parent fails with a NullReferenceException at the property access today, and it still does, only from inside the lambda, so just the stack trace gains a frame. I add no guard, because that would change which exception a caller gets.

One risk stays and I want to be honest about it. TimerUpdateInterval and ServerResponseTimeout are both bytes in seconds, so a lambda pointing at the wrong one of the two would compile, just as a wrong property in the old overrides would. A test should therefore put a different value in every one of the five properties, say 10 for the interval and 20 for the timeout, read each through its descriptor, then write a new value through each and check that only the intended property moved.

A second test should pin the lists: both methods return five descriptors of the same types in the order ModeBits, MaxLearnedClients, TimerUpdateInterval, ServerResponseTimeout, MaxLeaseTime, and two calls do not return the same instances. The comments need attention too. The one on GetResponseFields should say that it is now the single definition, the one on GetAllFields should say why it can simply return that list, and the opening comment should mention the shared base through which the accessors work.

@@ -3,8 +3,10 @@
  * description and Layer3 category. It also supplies converters that turn a Get message into its
  * Set counterpart (ID 501) and a list of field descriptors giving typed read and write access to
  * the five DHCP parameters. Every field descriptor targets GetIpv4DhcpParametersResponseBase, so
- * the same accessors serve any class built on that base.
+ * the same accessors serve any class built on that base. The reading and writing itself is done
+ * once, in GetIpv4DhcpParametersFieldDescriptor; each field only names its property and texts.
  */
+using System;
 using System.Collections.Generic;
 using Utilities;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -66,22 +68,17 @@
         #endregion
 
 		/// <summary>
-		/// Each call builds new descriptor instances; the list matches GetResponseFields because
-		/// the request has no fields of its own here.
+		/// The request has no fields of its own here, so the response fields are all there are.
+		/// Each call builds new descriptor instances.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-		    return new IFieldDescriptor[] {
-					new GetIpv4DhcpParameters_Response_ModeBitsFieldDescriptor(),
-					new GetIpv4DhcpParameters_Response_MaxLearnedClientsFieldDescriptor(),
-					new GetIpv4DhcpParameters_Response_TimerUpdateIntervalFieldDescriptor(),
-					new GetIpv4DhcpParameters_Response_ServerResponseTimeoutFieldDescriptor(),
-					new GetIpv4DhcpParameters_Response_MaxLeaseTimeFieldDescriptor(),
-			};
+		    return GetResponseFields();
 		}
 
 		/// <summary>
-		/// The same five fields, in the same order as GetAllFields.
+		/// The single definition of the five fields and their order; GetAllFields returns this
+		/// list too. Each call builds new descriptor instances.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
@@ -96,98 +93,96 @@
 	}
 	
     /// <summary>
+    /// Common base of the DHCP parameter field descriptors. It reads and writes one property of
+    /// GetIpv4DhcpParametersResponseBase through the two accessors given by the derived class.
+    /// </summary>
+    /// <typeparam name="TValue">Type of the property; all DHCP parameters are value types.</typeparam>
+    internal abstract class GetIpv4DhcpParametersFieldDescriptor<TValue> : FieldDescriptor<TValue, GetIpv4DhcpParametersResponseBase>
+        where TValue : struct
+    {
+        private readonly Func<GetIpv4DhcpParametersResponseBase, TValue> reader;
+        private readonly Action<GetIpv4DhcpParametersResponseBase, TValue> writer;
+
+        /// <summary>
+        /// Arguments are internal name, display name, description, and the accessors that read
+        /// and write the property. Both accessors must refer to the same property.
+        /// </summary>
+        protected GetIpv4DhcpParametersFieldDescriptor (
+            string name,
+            string displayName,
+            string description,
+            Func<GetIpv4DhcpParametersResponseBase, TValue> reader,
+            Action<GetIpv4DhcpParametersResponseBase, TValue> writer )
+            : base(name, displayName, description)
+        {
+            this.reader = reader;
+            this.writer = writer;
+        }
+
+        public override TValue GetValue ( GetIpv4DhcpParametersResponseBase parent )
+        {
+            return reader(parent);
+        }
+
+        public override void SetValue ( GetIpv4DhcpParametersResponseBase parent, TValue value )
+        {
+            writer(parent, value);
+        }
+    }
+
+    /// <summary>
     /// Reads and writes ModeBits as the OltIPv4DhcpModeBits enum.
     /// </summary>
-    internal class GetIpv4DhcpParameters_Response_ModeBitsFieldDescriptor : FieldDescriptor<OltIPv4DhcpModeBits, GetIpv4DhcpParametersResponseBase>
+    internal class GetIpv4DhcpParameters_Response_ModeBitsFieldDescriptor : GetIpv4DhcpParametersFieldDescriptor<OltIPv4DhcpModeBits>
     {
         public GetIpv4DhcpParameters_Response_ModeBitsFieldDescriptor()
-            : base("ModeBits", "Mode Bits", "IPv4 DHCP mode bits")
+            : base("ModeBits", "Mode Bits", "IPv4 DHCP mode bits",
+                parent => parent.ModeBits,
+                (parent, value) => parent.ModeBits = value)
         {}
-
-        public override OltIPv4DhcpModeBits GetValue ( GetIpv4DhcpParametersResponseBase parent )
-        {
-            return parent.ModeBits;
-        }
-
-        public override void SetValue ( GetIpv4DhcpParametersResponseBase parent, OltIPv4DhcpModeBits value )
-        {
-            parent.ModeBits = value;
-        }
     }
     /// <summary>
     /// Typed as ushort, so values run from 0 to 65535.
     /// </summary>
-    internal class GetIpv4DhcpParameters_Response_MaxLearnedClientsFieldDescriptor : FieldDescriptor<ushort, GetIpv4DhcpParametersResponseBase>
+    internal class GetIpv4DhcpParameters_Response_MaxLearnedClientsFieldDescriptor : GetIpv4DhcpParametersFieldDescriptor<ushort>
     {
         public GetIpv4DhcpParameters_Response_MaxLearnedClientsFieldDescriptor()
-            : base("MaxLearnedClients", "Max Learned Clients", "Maximum number of learned clients")
+            : base("MaxLearnedClients", "Max Learned Clients", "Maximum number of learned clients",
+                parent => parent.MaxLearnedClients,
+                (parent, value) => parent.MaxLearnedClients = value)
         {}
-
-        public override ushort GetValue ( GetIpv4DhcpParametersResponseBase parent )
-        {
-            return parent.MaxLearnedClients;
-        }
-
-        public override void SetValue ( GetIpv4DhcpParametersResponseBase parent, ushort value )
-        {
-            parent.MaxLearnedClients = value;
-        }
     }
     /// <summary>
     /// Typed as byte, so 0 to 255; the description gives the unit as seconds.
     /// </summary>
-    internal class GetIpv4DhcpParameters_Response_TimerUpdateIntervalFieldDescriptor : FieldDescriptor<byte, GetIpv4DhcpParametersResponseBase>
+    internal class GetIpv4DhcpParameters_Response_TimerUpdateIntervalFieldDescriptor : GetIpv4DhcpParametersFieldDescriptor<byte>
     {
         public GetIpv4DhcpParameters_Response_TimerUpdateIntervalFieldDescriptor()
-            : base("TimerUpdateInterval", "Timer Update Interval", "Timer update interval in seconds")
+            : base("TimerUpdateInterval", "Timer Update Interval", "Timer update interval in seconds",
+                parent => parent.TimerUpdateInterval,
+                (parent, value) => parent.TimerUpdateInterval = value)
         {}
-
-        public override byte GetValue ( GetIpv4DhcpParametersResponseBase parent )
-        {
-            return parent.TimerUpdateInterval;
-        }
-
-        public override void SetValue ( GetIpv4DhcpParametersResponseBase parent, byte value )
-        {
-            parent.TimerUpdateInterval = value;
-        }
     }
     /// <summary>
     /// Also a byte in seconds, so 0 to 255.
     /// </summary>
-    internal class GetIpv4DhcpParameters_Response_ServerResponseTimeoutFieldDescriptor : FieldDescriptor<byte, GetIpv4DhcpParametersResponseBase>
+    internal class GetIpv4DhcpParameters_Response_ServerResponseTimeoutFieldDescriptor : GetIpv4DhcpParametersFieldDescriptor<byte>
     {
         public GetIpv4DhcpParameters_Response_ServerResponseTimeoutFieldDescriptor()
-            : base("ServerResponseTimeout", "Server Response Timeout", "Server response timeout in seconds")
+            : base("ServerResponseTimeout", "Server Response Timeout", "Server response timeout in seconds",
+                parent => parent.ServerResponseTimeout,
+                (parent, value) => parent.ServerResponseTimeout = value)
         {}
-
-        public override byte GetValue ( GetIpv4DhcpParametersResponseBase parent )
-        {
-            return parent.ServerResponseTimeout;
-        }
-
-        public override void SetValue ( GetIpv4DhcpParametersResponseBase parent, byte value )
-        {
-            parent.ServerResponseTimeout = value;
-        }
     }
     /// <summary>
     /// Typed as uint to match the 4-byte value in the response base.
     /// </summary>
-    internal class GetIpv4DhcpParameters_Response_MaxLeaseTimeFieldDescriptor : FieldDescriptor<uint, GetIpv4DhcpParametersResponseBase>
+    internal class GetIpv4DhcpParameters_Response_MaxLeaseTimeFieldDescriptor : GetIpv4DhcpParametersFieldDescriptor<uint>
     {
         public GetIpv4DhcpParameters_Response_MaxLeaseTimeFieldDescriptor()
-            : base("MaxLeaseTime", "Max Lease Time", "Maximum DHCP lease time")
+            : base("MaxLeaseTime", "Max Lease Time", "Maximum DHCP lease time",
+                parent => parent.MaxLeaseTime,
+                (parent, value) => parent.MaxLeaseTime = value)
         {}
-
-        public override uint GetValue ( GetIpv4DhcpParametersResponseBase parent )
-        {
-            return parent.MaxLeaseTime;
-        }
-
-        public override void SetValue ( GetIpv4DhcpParametersResponseBase parent, uint value )
-        {
-            parent.MaxLeaseTime = value;
-        }
     }
 }
